Building an instance assignment update request for a single organisation means creating a list first, because the request builder only takes whole lists of org ids. Callers who collect ids one by one have to keep their own lists on the side. Let the builder also accept one org id at a time, for both removal and addition, without altering lists callers passed in or requests already built.

The builder for InstanceAssignmentUpdateRequest has one way to receive ids to add: SetOrgIdsToAdd, which stores the caller's list object and returns the builder. The summary on the builder says the same for both lists: references are kept exactly as passed, and Build hands them on. That suits a caller who already holds a finished list. It is awkward for one who meets ids one at a time, or who has only one, since a list must be created and carried around before the chain can start.

I want two chainable methods, AppendOrgIdToRemove and AppendOrgIdToAdd. The obvious body would call Add on the stored list, but the sharing described in the summary makes that wrong. The stored list may belong to the caller, and it may also sit inside a request that was built earlier. Adding in place would change both behind their owners' backs. Copying in the setters would avoid that, but it would break the by-reference behaviour that existing callers may depend on. So the copy belongs in the append path only, in a small helper that both methods use.

Take a caller list holding "o-1". Today, getting "o-2" in as well means adding it to that list or setting another one. With the new methods, SetOrgIdsToAdd(list) followed by AppendOrgIdToAdd("o-2") and Build gives a request with "o-1", "o-2", while the caller's list still holds only "o-1". Starting from a new builder, AppendOrgIdToRemove("o-3") gives a removal list with just "o-3", and the addition list stays null, because an untouched list is still passed on as null.

The helper copies on every append, not only on the first. If it copied once and then reused its own list, a Build between two appends would leave the finished request sharing a list that the second append changes. The price is repeated copying, which is probably harmless for the handful of ids such a request carries. One consequence deserves a comment: after an append the builder no longer follows later changes to the list that was set. A setter call after an append replaces what was collected, as setters do now. I add no check on the id itself; a null goes into the list just as it can inside a list that is set whole. I also leave alone an id that ends up in both lists, since the builder has no rule for that today.

Two comments need to move with this: the builder summary, which promises permanent sharing, and the one on Build, which speaks only of lists that were never set. Tests should pin down appending to an empty builder, order after a set list, the caller's list staying unchanged, and two builds with an append in between giving independent contents. A last case should confirm that set lists without any append are still passed on as the same object.

@@ -351,8 +351,9 @@
         }
 
         /// <summary>
-        /// Keeps list references exactly as passed. Build hands those same references to the new
-        /// object, so the builder and every object it builds share the lists.
+        /// Keeps list references exactly as passed to the setters. Build hands the current
+        /// references to the new object, so the builder and the objects it builds share the lists
+        /// until an Append call gives the builder a new list of its own.
         /// </summary>
         public sealed class Builder {
             private List<string> orgIdsToRemove;
@@ -366,14 +367,41 @@
                 return this;
             }
 
+            /// <summary>
+            /// Puts one more id at the end of the remove list, starting the list if there is none.
+            /// The id goes into a new copy, so a list passed to SetOrgIdsToRemove and the lists of
+            /// objects already built stay as they are.
+            /// </summary>
+            public InstanceAssignmentUpdateRequest.Builder AppendOrgIdToRemove(string orgId) {
+                orgIdsToRemove = CopyAndAppend(orgIdsToRemove, orgId);
+                return this;
+            }
+
             public InstanceAssignmentUpdateRequest.Builder SetOrgIdsToAdd(List<string> orgIdsToAdd) {
                 this.orgIdsToAdd = orgIdsToAdd;
                 return this;
             }
 
             /// <summary>
+            /// Does for the add list what AppendOrgIdToRemove does for the remove list.
+            /// </summary>
+            public InstanceAssignmentUpdateRequest.Builder AppendOrgIdToAdd(string orgId) {
+                orgIdsToAdd = CopyAndAppend(orgIdsToAdd, orgId);
+                return this;
+            }
+
+            /// <summary>
+            /// Copies on every call, because a Build between two appends shares the current list.
+            /// </summary>
+            private static List<string> CopyAndAppend(List<string> orgIds, string orgId) {
+                List<string> result = orgIds == null ? new List<string>() : new List<string>(orgIds);
+                result.Add(orgId);
+                return result;
+            }
+
+            /// <summary>
             /// Copies both list references into a fresh request via its setters. A list that was
-            /// never set stays null in the result.
+            /// neither set nor appended to stays null in the result.
             /// </summary>
             public InstanceAssignmentUpdateRequest Build() {
                 InstanceAssignmentUpdateRequest result = new InstanceAssignmentUpdateRequest();
